Optimize spells out the same duplicate-idx check twice, once for record rows and once for daily rows, so the two copies can drift apart. The first-row-wins rule should be stated once and apply to both row types, with indexing results and duplicate detection unchanged.

Optimize walks the record rows and then the daily rows, and each loop body holds the same four-line branch: if the dictionary already contains x.idx, set bValid to true, otherwise add the row. Only the dictionary name differs. The comment explaining that the first row stays and the later one is dropped sits over the record branch alone, so a reader has to compare the two by eye to learn that daily rows follow the same rule. Anyone who changes how a repeat is treated must remember to do it in both places.

Both row types carry their key in the idx member of AdventureCommon, so one generic method constrained to that base can hold the branch and still work with each strongly typed dictionary. I keep the two foreach loops as they are and hand over one row at a time, which leaves the order of work and the comment's example where they are. Dictionary.TryAdd would be shorter, but older target frameworks lack it and I would have to check which one this builds against; ContainsKey followed by Add is already in use here and carries no such risk. Making the method private keeps the public surface as it is.

Take record rows with idx 5, 5 and 7. Today the first 5 is added, the second only sets bValid, and 7 is added, so dic_record ends with two entries and the flag is raised. With the shared method the same three steps happen in the same order. Daily rows with idx 1 and 2 give two entries in dic_daily and leave the flag alone, before and after.

The name bValid reads backwards for a flag that marks a duplicate, but it is probably reachable from subclasses, so I leave it. A test should pin a repeated idx in each list separately: the first instance stays in the dictionary and Valid throws. It should also confirm that one idx used once in each list is no duplicate, since the check is per dictionary.

@@ -87,21 +87,26 @@
                 // With a duplicate idx the first row stays in the dictionary and the later one is
                 // dropped; for example, two records with idx 5 leave the first in dic_record and
                 // make Valid throw.
-                if (dic_record.ContainsKey(x.idx))
-                    bValid = true;
-                else
-                    dic_record.Add(x.idx, x);
+                AddFirst(dic_record, x);
             }
 
             foreach(AdventureDaily x in DT_AdventureDaily)
             {
-                if (dic_daily.ContainsKey(x.idx))
-                    bValid = true;
-                else
-                    dic_daily.Add(x.idx, x);
+                AddFirst(dic_daily, x);
             }
 
             bOpti = true;
+        }
+
+        /// <summary>
+        /// Duplicate rule shared by record and daily rows: a repeated idx only raises bValid.
+        /// </summary>
+        private void AddFirst<T>(Dictionary<int, T> index, T row) where T : AdventureCommon
+        {
+            if (index.ContainsKey(row.idx))
+                bValid = true;
+            else
+                index.Add(row.idx, row);
         }
 
         /// <summary>
